Every BtnController runs its Update each frame and asks the engine for the current scene name up to four times. Every level button in the two level-selection scenes carries its own copy, and in gameplay scenes all four checks fail every frame for nothing. The scene cannot change under a live component except through a level load, so the Escape behaviour should be worked out once per scene. Frames without a key press should cost next to nothing. What Escape does in each scene, and what the other scene-dependent buttons do, must stay exactly as it is.

Update is the only per-frame code in this class, and it does more work than it needs. It compares Application.loadedLevelName against "MainMenu". If that fails, it reads it twice more for "levelSelection" and "SelectLevel", and then once more for "StageSelection". Only after a name matches does it poll Input.GetKeyDown(KeyCode.Escape). The name is fetched from the engine afresh each time, and in the Unity versions this code targets that is probably a native call that hands back a new managed string. A gameplay scene like "GamePlay" or "JungleScene" matches none of the branches, so every frame pays for four fetches and four string comparisons and then does nothing.

The cost multiplies. Awake parses the button's own name with int.Parse in "SelectLevel" and "levelSelection", which means every numbered level button in those scenes has its own BtnController. Each of them runs the same chain every frame and polls Escape separately. The HUD controls that handle fire and weapon switching are BtnController instances too, so they run the failing chain all through play.

None of this needs to be repeated. A component is created in a scene and normally dies when Application.LoadLevel replaces that scene, so the scene name it sees never changes during its life. The answer to "what does Escape do here" is one of three things: quit, load a named scene, or nothing. That answer can be worked out once and kept in fields.

I will add three private fields. sceneName holds the name read once. escapeScene holds the scene Escape should load, or null. escapeQuits is true only in "MainMenu". A small method, CacheScene, fills all three, and the Escape mapping comment moves there because that is where the mapping now lives. The rules are the same as the present branches: "MainMenu" quits, "levelSelection" or "SelectLevel" loads "StageSelection", "StageSelection" loads "MainMenu", and every other scene leaves both fields empty.

Awake calls CacheScene first, before the PlayerPrefs defaults and the button-name parsing. This suits runtime setups as well: when a BtnController is added with AddComponent, Awake runs at once, and loadedLevelName is already the active scene at that point. Update then starts with one check of two fields and returns straight away when Escape has no meaning in the scene. Otherwise it polls GetKeyDown once and either quits or loads escapeScene.

I also considered setting enabled to false in scenes where Escape does nothing, which would stop Update being called at all. I am not doing that. Other code or the inspector may rely on the enabled flag, and it would be a visible change in the component's state. A two-field check per frame is already close to free, so the early return gets nearly all of the gain without that side effect.

Caching is only safe if the cache cannot go stale, and one case needs care. If some setup keeps a BtnController alive across a load, for example with DontDestroyOnLoad, its cached name would still point at the old scene. The present code would follow the new scene on the next frame. To keep that behaviour, I will add OnLevelWasLoaded(int level), which calls CacheScene again. Unity sends that message to surviving objects after a load, and probably after additive loads too. In those loads loadedLevelName also changes, so refreshing there matches what the per-frame read did. Objects created fresh in the new scene get the right value from their own Awake.

With the name cached, the other places that ask for it should read the field, so that one component does not mix two sources for the same fact. Awake's two checks for "SelectLevel" and "levelSelection" become comparisons against sceneName, and so does Start's "MainMenu" check for the music and sound toggles. The "Next" handling under "LevelComplete" compares sceneName against "GamePlay" and "JungleScene" and loads the same literal names as before. Its comment about reloading the current scene by name and only handling those two scenes stays true. SelectStage's guard on "StageSelection" uses the field too. These are not per-frame paths, but they should agree with Update about which scene the component is in.

Take a component sitting in "GamePlay". Today each Update evaluates `Application.loadedLevelName == "MainMenu"` as false, then both operands of the `||` as false, then the "StageSelection" check as false: four engine reads and no input poll. After the change, CacheScene leaves escapeQuits false and escapeScene null, so Update sees `!escapeQuits && escapeScene == null` as true and returns. That is no engine reads and no string comparisons.

In "StageSelection" today, a frame reads the name four times before reaching the matching branch and then polls GetKeyDown. With Escape down it loads "MainMenu". After the change, escapeScene is "MainMenu" from Awake. The frame skips the early return and polls GetKeyDown once, and with Escape down it calls Application.LoadLevel("MainMenu"): the same scene, reached with no name reads. In "SelectLevel", each of the many level buttons today does three reads per frame before polling. Afterwards each does one field check and one poll, and Escape still loads "StageSelection".

Behaviour at the edges stays the same. In "MainMenu", Escape still calls Application.Quit. In any scene outside the four names, Escape still does nothing. If several BtnControllers share a scene, each still reacts to the same Escape press exactly as before, because the load calls are identical. If Escape is pressed on the same frame a load is requested elsewhere, the outcome is also unchanged, because Update still runs the same LoadLevel or Quit call. The int.Parse requirement on button names in the two selection scenes is untouched, and so is the FormatException it throws for a badly named button.

No public member changes. btnMusic and btnSound are still assigned from outside, and ToggleMusic, ToggleSound, OnPointerDown, OnPointerUp and SelectWeapon are still wired as callbacks with unchanged signatures. CacheScene and OnLevelWasLoaded are private, and the new fields are private, so nothing outside the class can depend on them. PlayerPrefs keys and values are not touched, so saved progress and settings read exactly as before.

A test should pin down the Escape mapping per scene through the component's behaviour: quit for "MainMenu", "StageSelection" for both selection scenes, "MainMenu" for "StageSelection", and nothing for a gameplay scene. It should check that a component created in a scene picks up that scene's rule from Awake alone, and that a surviving component follows the new scene after OnLevelWasLoaded. A check that Start still sets the toggles only in "MainMenu", and that SelectStage still loads nothing outside "StageSelection", would cover the places that now read the cached name.

@@ -18,11 +18,16 @@
 	private Button Level;
 	private int  levelNumber;
 	private int levelno;
+	// Scene name and Escape destination, read once per scene instead of every frame.
+	private string sceneName;
+	private string escapeScene;
+	private bool escapeQuits;
 
 	public bool IsSwitch=true;
 	public static bool IsFire=false;
 	void Awake()
 	{
+		CacheScene();
 		// GetInt returns 0 for a missing key, so 0 counts as unset here; a stored 0 is also
 		// replaced by the default.
 		if (PlayerPrefs.GetInt ("Level Number") == 0) {
@@ -40,14 +45,14 @@
 		}
 		// In these two scenes the button object must be named with an integer such as "3", or
 		// int.Parse throws a FormatException.
-		if (Application.loadedLevelName == "SelectLevel") {
+		if (sceneName == "SelectLevel") {
 			if(gameObject.GetComponent<Button>())
 			{
 				Level = GetComponent<Button>();
 				levelno = int.Parse (Level.name);
 			}
 		}
-		if (Application.loadedLevelName == "levelSelection") {
+		if (sceneName == "levelSelection") {
 			if(gameObject.GetComponent<Button>())
 			{
 				LevelButton = GetComponent<Button>();
@@ -57,7 +62,7 @@
 	}
 	// Use this for initialization
 	void Start () {
-		if (Application.loadedLevelName == "MainMenu") {
+		if (sceneName == "MainMenu") {
 			// A saved Music value other than 0 or 1 leaves the toggle as it is, while any Sound
 			// value other than 1 turns the toggle off.
 			if (PlayerPrefs.GetInt ("Music") == 1) {
@@ -79,23 +84,38 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Scenes where Escape does nothing return at once, without asking for the scene name.
+		if (!escapeQuits && escapeScene == null) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (escapeQuits) {
+				Application.Quit();
+			} else {
+				Application.LoadLevel (escapeScene);
+			}
+		}
+
+	}
+	void CacheScene()
+	{
+		sceneName = Application.loadedLevelName;
+		escapeQuits = false;
+		escapeScene = null;
 		// Escape steps back one screen: levelSelection or SelectLevel goes to StageSelection,
 		// StageSelection goes to MainMenu, and MainMenu quits.
-		if (Application.loadedLevelName == "MainMenu") {
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.Quit();
-			}
-		} else if (Application.loadedLevelName == "levelSelection" || Application.loadedLevelName == "SelectLevel") {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Application.LoadLevel ("StageSelection");
-			}
-		} else if (Application.loadedLevelName == "StageSelection") {
-			if (Input.GetKeyDown (KeyCode.Escape) ) {
-				Application.LoadLevel ("MainMenu");
-			}
-		}
-
+		if (sceneName == "MainMenu") {
+			escapeQuits = true;
+		} else if (sceneName == "levelSelection" || sceneName == "SelectLevel") {
+			escapeScene = "StageSelection";
+		} else if (sceneName == "StageSelection") {
+			escapeScene = "MainMenu";
+		}
+	}
+	void OnLevelWasLoaded(int level)
+	{
+		// A component that survives a load must follow the new scene.
+		CacheScene();
 	}
 	public void ButtonControls(string ButtonName)
 	{
@@ -143,10 +163,10 @@
 				GameObject.Find ("Menu Manager").SendMessage ("UnLoadMenu", 4);
 				// Next reloads the current scene by name and only handles these two scenes; in any
 				// other scene it just closes the menu.
-				if(Application.loadedLevelName=="GamePlay")
+				if(sceneName=="GamePlay")
 				{
 					Application.LoadLevel ("GamePlay");
-				}else if(Application.loadedLevelName=="JungleScene")
+				}else if(sceneName=="JungleScene")
 				{
 					Application.LoadLevel ("JungleScene");
 				}
@@ -269,7 +289,7 @@
 	}
 	public void SelectStage(int num)
 	{
-		if (Application.loadedLevelName == "StageSelection")
+		if (sceneName == "StageSelection")
 		{
 			// Only stage 1 opens levelSelection; any other number, such as 0 or 5, opens
 			// SelectLevel. Outside StageSelection the call does nothing.
